A player record carries names in local, international, scoreboard and TV forms, and any of them can be missing. Anyone who wants to show a player has to choose a form and handle the gaps alone, so a missing TV name easily ends up as an empty label. Let callers ask a player for a name in one of those four forms. If that form is blank, they should get the local full name, then the international full name, and null only when all are blank. The stored name fields and the JSON must stay as they are.

The class today is a plain record. Its header says it holds names in several forms, local, international, scoreboard and TV among them, that values are taken as read, and that absent data stays null. That suits reading the data, but it leaves the choice between forms entirely to whoever displays a player. After Details the class simply closes, with no member there that helps with that choice.

The need follows from those nullable strings. FamilyName and TvName are ordinary auto-properties, so a key that is absent gives null, and an empty string in the data stays an empty string. A screen that binds straight to TvName therefore shows nothing for a player without one, even when the family and first names are filled. Team exposes its players as a Player array, so code that walks a roster would have to repeat the same fallback for every element, and two such places could easily settle on different orders.

I want the answer on the player itself, since all the inputs are its own fields. A method taking the wanted form fits better than a set of computed properties. The class is marked DataContract and its members opt in through DataMember, so an unmarked property should also stay out of the JSON, but a method leaves no doubt about that. It also lets me keep the header's statement that no field is derived from another: nothing is written back, and TvName still reads null when it was null.

For the argument I prefer a small enum, PlayerNameForm, to a boolean for international or not. The header names four forms that are plausible on a display, and a boolean covers only two. I leave out the nickname and the pronunciation that the header also mentions: a nickname is not a reliable stand-in for a name, and a pronunciation is a reading aid. Neither should turn up on a display by surprise, so the fallback never reaches them.

The order is the requested form, then the local full name, then the international full name. Local comes first because it is the form I expect to be filled most often, though that is an assumption about the data and not something the class enforces. Trying international last matters when local itself is requested and blank: the caller still gets a usable name. When everything is blank the result is null, in line with the header's rule for absent data, and the caller can choose its own placeholder.

Take a player with FirstName "Ana", FamilyName "Lee" and no TV name. Today reading TvName gives null and the caller has to notice. With GetDisplayName(PlayerNameForm.Tv) the blank TV name is passed over and the result is "Ana Lee". If the TV name is "A. LEE", the same call returns "A. LEE" exactly as read. I do not trim or recase scoreboard and TV names, because their spelling is probably deliberate.

The full names need a little care because either half may be missing. Concatenating a null string in C# contributes nothing, so a null first name with the family name "Lee" gives " Lee", and trimming the joined text yields "Lee". With both halves null the joined text is a single space, which trims to an empty string, and the blank check then moves on to the next form. Whitespace-only values count as blank too, since a label made of spaces is no better than a missing one.

I treat the international first and family names as a pair. If only the international family name is filled, a request for the international form returns that one word instead of borrowing the local first name. Mixing halves could put two scripts into one label, and a player known by a single name is a legitimate case. The cost is that a half-filled international pair does not fall back to a complete local one, and I accept that over guessing which half is wrong.

An enum value outside the four defined ones lands in the default branch and is handled as local. That seems reasonable for a display helper, which would be a poor place to throw. Putting Local first in the enum gives it the value zero, so a default-initialised form means the same thing. The comments on the family name fields should state their part in the fallback, and the header should mention the new method, so a reader of the data fields finds it.

A test should pin each form returned when it is filled, and the fall from a blank TV or scoreboard name to the local full name. It should also cover local blank with international filled, one missing half without a stray space, whitespace-only values, and null when nothing is filled. One more check is worth having: serialising a player after the call gives the same JSON as before it, which confirms that no field has been touched.

@@ -2,7 +2,8 @@
  * Holds one player's record: ids, names in several forms (local, international, scoreboard, TV,
  * nickname, pronunciation), shirt numbers, position, nationality, birth date, gender, photo,
  * statistics and custom values. Values are taken as read and no field is derived from another;
- * most are nullable or reference types, so absent data stays null.
+ * most are nullable or reference types, so absent data stays null. GetDisplayName picks a name to
+ * show from the name fields and changes none of them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,17 @@
 
 namespace QuadeTra.LiveStats.Basketball.LocalStorage.Models.V1
 {
+    /// <summary>
+    /// The forms in which a player's name can be requested for display.
+    /// </summary>
+    public enum PlayerNameForm
+    {
+        Local,
+        International,
+        Scoreboard,
+        Tv
+    }
+
     [DataContract]
     public class Player
     {
@@ -23,6 +35,9 @@
         [DataMember(Name = "personId")]
         public int PersonId { get; set; }
 
+        /// <summary>
+        /// With FirstName, the local full name: the first fallback of GetDisplayName.
+        /// </summary>
         [DataMember(Name = "familyName")]
         public string FamilyName { get; set; }
 
@@ -56,6 +71,9 @@
         [DataMember(Name = "TVName")]
         public string TvName { get; set; }
 
+        /// <summary>
+        /// With InternationalFirstName, the international full name: the last fallback of GetDisplayName.
+        /// </summary>
         [DataMember(Name = "internationalFamilyName")]
         public string InternationalFamilyName { get; set; }
 
@@ -120,5 +138,41 @@
         /// </summary>
         [DataMember(Name = "customValues")]
         public PlayerDetails Details { get; set; }
+
+        /// <summary>
+        /// Returns the name in the requested form. A blank form gives way to the local full name,
+        /// then to the international one; null when all of them are blank.
+        /// </summary>
+        public string GetDisplayName(PlayerNameForm form)
+        {
+            string name = GetNameInForm(form);
+            if (string.IsNullOrWhiteSpace(name))
+                name = GetNameInForm(PlayerNameForm.Local);
+            if (string.IsNullOrWhiteSpace(name))
+                name = GetNameInForm(PlayerNameForm.International);
+
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
+        private string GetNameInForm(PlayerNameForm form)
+        {
+            switch (form)
+            {
+                case PlayerNameForm.International:
+                    return JoinName(InternationalFirstName, InternationalFamilyName);
+                case PlayerNameForm.Scoreboard:
+                    return ScoreboardName;
+                case PlayerNameForm.Tv:
+                    return TvName;
+                default:
+                    return JoinName(FirstName, FamilyName);
+            }
+        }
+
+        // Either half may be null; trimming removes the separator it leaves behind.
+        private static string JoinName(string firstName, string familyName)
+        {
+            return (firstName + " " + familyName).Trim();
+        }
     }
 }
